The Z segment brings back the bank's authentication, its protocol and the occurrences of a payment, but only as raw fixed-width text. Code that wants to know whether a payment carries an authentication, or which occurrences the bank reported, has to cut the ten-position field and test for padding itself, and a plain text search can match across two neighbouring codes. The segment should answer those questions itself: whether each authentication field is filled, which occurrence codes came back and in what order, and whether a given code is among them. The record layout and the existing property values must stay as they are.

Today this class is only a description of a record. Autenticacao, AutenticacaoProtocolo and Ocorrencias are plain pairs of getter and setter over private fields, and whatever text goes in comes out again. That suits reading and writing the file, but it leaves the meaning of the segment to whoever consumes it, and the meaning of this segment is precisely the proof of payment and the result the bank attached to it.

Ocorrencias is the awkward one. It is a single string declared with a width of 10 from position 231. In the 240-position payment layout such a field is conventionally a run of two-character codes, so ten positions hold up to five of them. Nothing in the present lines says so, and I take the pair width from that convention, which should be checked against the bank's manual before merging.

An example shows the cost. Suppose the field holds "00BD" followed by six spaces. The getter gives back all ten characters, so comparing it with "00" is false although that code is there. Under the new lines the same value yields a list with "00" and then "BD", and asking for either code answers true.

The tempting shortcut of searching the string is worse, because it ignores where one code ends and the next begins. With "HAB1C2", a search for "AB" succeeds today, although "AB" is merely the end of "HA" joined to the start of "B1". Cutting at every second position gives "HA", "B1" and "C2", and the question about "AB" is correctly answered false. That is the main reason to put the splitting here, in one place, and not leave it to each consumer.

The two authentication fields have a smaller version of the same trouble. Both are declared with a SPACE complement, so an unfilled slot in a record is spaces. If the framework hands the slot over untrimmed, which I have not confirmed, Autenticacao is 64 spaces and an ordinary empty-string check calls it filled. Testing for white space covers null, empty and all-space values alike, so the answer does not depend on how the reader treats padding.

I keep the two answers separate and do not fold them into one "is paid" flag. An authentication and a protocol occupy different slots, a record may plausibly carry one without the other, and the class has no rule saying which one is sufficient. For the same reason I give no code a meaning: the segment reports which codes came back, and deciding that a particular code means success or rejection stays with the consumer, who knows which operation was requested.

The alternative the code itself suggests is to expose these answers as more get-only properties, in the style of Brancos1. I avoid that. The framework probably discovers the record through its properties and their PropertyData attributes, and I do not want to find out how it reacts to a public property lacking one. Methods carry the same information and keep the set of properties exactly as it is. Changing the type of Ocorrencias to a list is out of the question too, since it has a Map path and a slot in the record.

Trimming the stored values in the setters would also make some comparisons easier, but it would change what existing readers of those properties receive. So the accessors keep returning what was assigned, and only the new methods interpret it. The start positions, the complements and the Map paths remain untouched as well; the width of Ocorrencias now comes from a named constant whose value is still 10, so the slot declaration and the splitting loop cannot drift apart.

The loop has a few edges to respect. A null or blank field gives an empty list, never null, so a consumer can iterate straight away. A blank pair between two codes is skipped, not reported as an empty code. If the value arrives with its trailing padding removed, the length can be odd, and the last piece is then a single character; bounding the cut by what remains avoids an out-of-range exception. The setter accepts text of any length, so I stop at the slot width, because anything past it does not belong to the ten positions of the record.

Order and repetition are kept as received. The order may matter to someone showing the codes to a user, and dropping a repeated code would hide what the bank really sent. Asking for a specific code is then just a lookup in that list, with an exact, case-sensitive comparison. A null argument simply answers false, since the list never contains null.

Little else has to move. The class needs the System and System.Collections.Generic imports, and the comment at the top should mention that the segment now interprets its return data and why it does so through methods. Elsewhere in the program the class is created with its parameterless constructor, once to be added to a list of record classes and once to be assigned to a field of the N segment, and both keep working because no constructor is introduced. A consumer holding the segment through its base type will need the concrete type to reach the new methods; lifting them to the base is a wider decision that I leave alone.

A test should pin the splitting first: "00BD" with and without trailing spaces gives the same two codes in the same order, "HAB1C2" does not contain "AB", an odd-length value such as "00B" gives "00" and "B", and a twelve-character value gives no more than five codes. Next, null and all-space values should report no authentication, no protocol and no codes, while a filled value with padding reports true. Finally, a check that Ocorrencias still returns its padded text unchanged after the codes have been read guards the compatibility this relies on.

@@ -3,7 +3,12 @@
  * to 240 without a gap (231 + 10 - 1 = 240). Bank code, record type and segment code are
  * constants. CodigoDoLote and NumeroDoRegistro have no Map attribute and get values only through
  * their setters. Autenticacao, AutenticacaoProtocolo and Ocorrencias each name a Map path.
+ * The segment also interprets its return data: it tells whether the authentication slots are
+ * filled and splits Ocorrencias into its codes. Those members are methods, not properties, so that
+ * the properties of the class remain the fields of the record and nothing else.
  */
+using System;
+using System.Collections.Generic;
 using hubbancariomodelo.pagamentos._240;
 using hubbancarioframework;
 
@@ -11,6 +16,13 @@
 {
     public class BelterelLoteDetailSegmentoZ : LoteDetailSegmentoZ
     {
+        /// <summary>
+        /// Width of the Ocorrencias slot and of each code inside it, so the slot holds up to five
+        /// codes.
+        /// </summary>
+        private const int TamanhoDasOcorrencias = 10;
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+
         #region private Property
 
         private string _CodigoDoLote;
@@ -61,6 +73,11 @@
 
         [PropertyData(14, 1, ComplementEnum.SPACE)]
         public string CodigoDoSegmento => "Z";
+
+        /// <summary>
+        /// Returned exactly as assigned, padding included; PossuiAutenticacao tells whether it has
+        /// content.
+        /// </summary>
         [Map("Autenticacao")]
         [PropertyData(15, 64, ComplementEnum.SPACE)]
         public string Autenticacao {
@@ -71,6 +88,15 @@
                 _Autenticacao = value;
             }
         }
+
+        /// <summary>
+        /// False when Autenticacao is null, empty or only the SPACE complement.
+        /// </summary>
+        public bool PossuiAutenticacao()
+        {
+            return !string.IsNullOrWhiteSpace(_Autenticacao);
+        }
+
         [Map("AutenticacaoProtocolo")]
         [PropertyData(79, 25, ComplementEnum.SPACE)]
         public string AutenticacaoProtocolo {
@@ -81,6 +107,15 @@
                 _AutenticacaoProtocolo = value;
             }
         }
+
+        /// <summary>
+        /// False when AutenticacaoProtocolo is null, empty or only the SPACE complement.
+        /// </summary>
+        public bool PossuiAutenticacaoProtocolo()
+        {
+            return !string.IsNullOrWhiteSpace(_AutenticacaoProtocolo);
+        }
+
         /// <summary>
         /// Empty filler covering 104 through 230 (104 + 127 = 231), which is where Ocorrencias
         /// begins.
@@ -90,10 +125,11 @@
 
         /// <summary>
         /// The Map path is the singular Ocorrencia, the same path BelterelTrailerLote.Ocorrencias
-        /// uses; its 10 positions close the record at 240.
+        /// uses; its 10 positions close the record at 240. The text is returned as assigned;
+        /// ObterCodigosDeOcorrencia gives the separate codes.
         /// </summary>
         [Map("Ocorrencia")]
-        [PropertyData(231, 10, ComplementEnum.SPACE)]
+        [PropertyData(231, TamanhoDasOcorrencias, ComplementEnum.SPACE)]
         public string Ocorrencias
         {
             get
@@ -106,5 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Codes held by Ocorrencias, in the order received and with repetitions kept. Blank pairs
+        /// are skipped, and the list is empty when there is no occurrence.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<string>();
+            if (string.IsNullOrWhiteSpace(_Ocorrencias))
+            {
+                return codigos;
+            }
+
+            int limite = Math.Min(_Ocorrencias.Length, TamanhoDasOcorrencias);
+            for (int inicio = 0; inicio < limite; inicio += TamanhoDoCodigoDeOcorrencia)
+            {
+                int tamanho = Math.Min(TamanhoDoCodigoDeOcorrencia, limite - inicio);
+                string codigo = _Ocorrencias.Substring(inicio, tamanho).Trim();
+                if (codigo.Length > 0)
+                {
+                    codigos.Add(codigo);
+                }
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Compares whole codes only, so text spanning two neighbouring codes never matches.
+        /// </summary>
+        public bool PossuiOcorrencia(string codigo)
+        {
+            return ObterCodigosDeOcorrencia().Contains(codigo);
+        }
+
     }
 }
